The user sync and the user-to-device relation sync each carry their own copy of the same closing steps. Both work out what to add and delete, remove and add the rows, save, then log any failure and rethrow it wrapped, with the message text typed twice in each. Any change to how a table is reconciled or how a failure is reported has to be made in both, and the two can drift apart. We want each of those steps to exist once and serve both tables, with the saved rows, log texts and exceptions staying as they are now.

I start from what the two refresh methods have in common. Each one wraps its body in a try block, compares an incoming collection with the stored rows, calls RemoveRange and then AddRange, and finishes with SaveChanges. Each then has a catch block that logs a fixed message with the exception and throws a new Exception with the same message and the original as its inner exception. Only the table, the comparer and the wording differ.

The cost is in maintenance. The message "Error while refreshing user cache." is typed once for the log and once for the throw, and the relation message is repeated in the same way, so a log entry and its exception could end up saying different things. The copies have also begun to differ in small ways: the user code materialises its additions and leaves its deletions lazy, while the relation code does the opposite. Nothing in those lines needs that difference, yet a reader has to stop and work out whether it matters.

I see two separate responsibilities, so I want two small private methods. RunRefresh takes the message and an Action, runs it, and owns the log-and-wrap behaviour. SaveDifference takes a context, a table, the stored rows, the incoming rows and a comparer, and owns the add, the delete and the save. Keeping them apart means each has a short, honest description, and neither needs to know which table it is serving.

The obvious alternative is one larger method that also opens the context and passes it to a callback. It would remove the two using statements as well, but every line inside them would shift, including the device matching, which has nothing to do with this duplication. I prefer to leave the context where it is opened. It also stays plain that each sync has its own context, disposed before the failure handler runs, just as it is today.

The user table has one step the relations lack, which is updating rows that exist but have changed. The present code finds them by taking the incoming users, excluding addUsers, and then excluding stored users that are equal under UserEqualityComparer. Once additions are computed inside the shared method, addUsers is no longer available there. I do not want to calculate it twice, so I express the same set directly: incoming users intersected with stored users under the identifier comparer, minus those with equal fields.

That substitution has to be exact. Excluding incoming users that are not stored leaves those that are, which is what Intersect gives. Enumerable.Intersect yields elements from the first sequence, so the objects reaching UpdateUsers are still the incoming ones carrying the new values, and both operators keep only the first of several elements the comparer treats as equal. Writing the call the other way round would hand back stored users, which would then match themselves in the following Except, and no update would ever be made.

Take stored users with ResourceID 1 and 2, and incoming users 2 and 3, where 2 arrives with a different OUPath, and assume the identifier comparer goes by ResourceID. Under the present lines addUsers is {3}, deleteUsers is {1}, and changeUsers goes from {2, 3} to {2} and stays {2} because the fields differ. Under the new lines Intersect gives {2}, the field comparison keeps it, and SaveDifference then adds {3} and deletes {1}. The same three rows are touched in the same single save. If 3 arrives twice, Except yields it once in both versions.

For relations, take stored pairs of user and device (10, 5) and (10, 6), with incoming pairs (10, 6) and (11, 7). Today addRelations yields (11, 7) and deleteRelations holds (10, 5). The shared method computes exactly those two sets from the same lists and the same relationComparer, removes before it adds, and saves. The incoming collection is a HashSet here and a List for users, so I type the parameters as ICollection, which accepts both.

Timing shifts slightly in two places. User additions are now worked out after UpdateUsers rather than before it, and relation additions are materialised before RemoveRange rather than enumerated after it. The first is safe as long as an update does not alter what the identifier comparer looks at. UpdateUsers finds its row through ResourceID, so that is probably the identity in use, but I still have to check the comparer itself. The second only makes evaluation earlier, and having both sets fixed before the context is touched is easier to reason about.

Failure behaviour deserves the same care. The whole body of each method, including the parallel projection of users and the save, stays inside the guarded block, now as a lambda passed to RunRefresh. Anything thrown there is logged with the same text and rethrown as the same exception type with the original inside. The stack trace gains a couple of frames, which is the only trace of the new structure. The remark explaining why the exception is wrapped moves with the code it describes.

On types, SaveDifference needs a class constraint on its type parameter because DbSet requires one. I take the context as a plain DbContext, since SaveChanges is all the method needs from it, and System.Data.Entity is part of the library already used for these tables. Both new methods are private, and the daemon only constructs the importer and calls Start and Stop, so no caller has anything to adjust.

A test should pin down the results rather than the structure. For users I would seed 1 and 2, supply a changed 2 and a new 3, and check that 1 is gone, 2 carries the new OUPath and 3 exists. An incoming set identical to the stored one should leave the rows untouched. For relations I would use the pairs above. A forced failure in each sync should produce its own message on the wrapped exception, with the original as InnerException.

@@ -224,6 +224,40 @@
       }
     }
 
+    // Runs one refresh step. A failure is logged and rethrown wrapped, so Execute sees it and
+    // waits for the error interval.
+    private void RunRefresh(string errorMessage, Action refresh)
+    {
+      try
+      {
+        refresh();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(errorMessage, ex);
+        throw new Exception(errorMessage, ex);
+      }
+    }
+
+    // Deletes the stored rows that are not incoming and adds the incoming rows that are not
+    // stored. Except also collapses incoming duplicates that the comparer treats as equal.
+    // Updates already made in the context are saved together with these changes.
+    private void SaveDifference<T>(
+      DbContext context,
+      DbSet<T> table,
+      ICollection<T> existingRows,
+      ICollection<T> incomingRows,
+      IEqualityComparer<T> comparer) where T : class
+    {
+      var addRows = incomingRows.Except(existingRows, comparer).ToList();
+      var deleteRows = existingRows.Except(incomingRows, comparer).ToList();
+
+      table.RemoveRange(deleteRows);
+      table.AddRange(addRows);
+
+      context.SaveChanges();
+    }
+
     private void RefreshCache()
     {
       // Users are saved before relations are built, so a relation for a user added in this round
@@ -235,7 +269,7 @@
 
     private void RefreshCachedUsers(ICollection<Sccm.UserItem> currentUserItems)
     {
-      try
+      this.RunRefresh("Error while refreshing user cache.", () =>
       {
         var userComparer = new UserIdentifierEqualityComparer();
         var userRDCComparer = new UserEqualityComparer();
@@ -260,27 +294,14 @@
           var existingUsers = context.User.ToList();
 
           // Example: stored {A, B} and incoming {B', C}, where B' matches B under the identifier
-          // comparer but differs under UserEqualityComparer. This gives add {C}, delete {A} and
-          // change {B'}. Except also collapses incoming duplicates that the comparer treats as
-          // equal.
-          var addUsers = infoUsers.Except(existingUsers, userComparer).ToList();
-          var deleteUsers = existingUsers.Except(infoUsers, userComparer);
-          // The change set keeps incoming users that already exist but whose fields differ;
-          // unchanged users drop out.
-          var changeUsers = infoUsers.Except(addUsers, userComparer).Except(existingUsers, userRDCComparer);
+          // comparer but differs under UserEqualityComparer. This gives change {B'}, and then
+          // SaveDifference adds {C} and deletes {A}. Unchanged users drop out.
+          var changeUsers = infoUsers.Intersect(existingUsers, userComparer).Except(existingUsers, userRDCComparer);
           UpdateUsers(context, changeUsers);
 
-          context.User.RemoveRange(deleteUsers);
-          context.User.AddRange(addUsers);
-
-          context.SaveChanges();
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Error("Error while refreshing user cache.", ex);
-        throw new Exception("Error while refreshing user cache.", ex);
-      }
+          this.SaveDifference(context, context.User, existingUsers, infoUsers, userComparer);
+        }
+      });
     }
     private void UpdateUsers(ZenveVikEntities context, IEnumerable<User> changedUsers)
     {
@@ -301,7 +322,7 @@
 
     private void RefreshCachedRelations(ICollection<Sccm.UserItem> currentUserItems)
     {
-      try
+      this.RunRefresh("Error while refreshing user relation cache.", () =>
       {
         var relationComparer = new UserDeviceRelationEqualityComparer();
 
@@ -335,24 +356,9 @@
 
           var existingRelations = context.UserDeviceRelation.ToList();
 
-          // Both difference sets use the relation comparer, and the HashSet has already merged
-          // duplicate pairs.
-          var addRelations = infoRelations.Except(existingRelations, relationComparer);
-          var deleteRelations = existingRelations.Except(infoRelations, relationComparer).ToList();
-
-          context.UserDeviceRelation.RemoveRange(deleteRelations);
-          context.UserDeviceRelation.AddRange(addRelations);
-
-          context.SaveChanges();
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Error("Error while refreshing user relation cache.", ex);
-        // The exception is rethrown wrapped, so Execute sees the failure and waits for the error
-        // interval.
-        throw new Exception("Error while refreshing user relation cache.", ex);
-      }
+          this.SaveDifference(context, context.UserDeviceRelation, existingRelations, infoRelations, relationComparer);
+        }
+      });
     }
 
     #endregion
